When the agent account changes, the SP2010 replicator listener is restarted and always gets one minute to exit before it is killed. A listener that needs longer to finish its work is cut off, and an administrator cannot change that.

Let the `ListenerConfig` node of the replicator configuration carry an optional `restartStopTimeoutMinutes` attribute, a whole number from 1 to 60, that sets this wait. Without the attribute the wait stays at one minute. An unusable value should be reported as a warning in the log and also fall back to one minute, so the restart still goes ahead.

When a restart is needed, the present code calls `StopReplicatorListener(1)` and then `StartReplicatorListener()`. The comment above the call says what the literal means: the stop waits up to one minute for a graceful exit, then kills the listener. Nothing can influence that number. The general stop already takes its timeout as an argument, and the control manager passes its own `timeOut` there. The account-change path receives only the default flag, domain, user name and password, so its wait is decided here and nowhere else.

One minute is a reasonable default but a poor universal answer. A replicator listener may well be in the middle of work when somebody changes the account, and how long that work takes depends on the installation. Killing it on a fixed deadline trades unfinished work for a quick restart. An administrator who would rather wait five or ten minutes has no way to say so.

The natural home for the value is the `ListenerConfig` node. The environment check already loads that XML file and reads `disableListenerStart` from the same node, so this is where an administrator already controls the listener. An extra parameter on `RestartReplicatorListenerOnAuthorityChange` would be the other route, but the manager calls it with exactly four arguments and has no obvious source for a timeout. It would only move the hard-coded number one level up. Keeping the signature as it is means that call still compiles and, without the attribute, still gets the one-minute wait.

The environment check builds an `XmlDocument`, loads `mConfigFile` and selects `/Replicator2010/ListenerConfig` inline. I need the same node a second time, so I move those steps into `LoadListenerNode` and let both places use it. The helper catches nothing and returns null when the node is absent, which is what the inline lines amount to now. The check therefore still fails on a malformed file or a missing node exactly as it does today, because it goes on to call `listenerNode.HasAttribute` without a guard.

The timeout reader has to be more forgiving than that check. It is called before the stop, and an exception there would skip both the stop and the start for the sake of an optional setting. So `GetRestartStopTimeout` catches its own errors, logs a warning and answers with the default. If the file really is broken, the stop and the start then meet it themselves, as they do now. It also returns the default quietly when the agent bit is clear or the file does not exist. Neither case is a faulty timeout, and the environment check already returns false for a missing file.

I parse with `int.TryParse`, the integer style and the invariant culture, so the service account's regional settings do not matter. The unit stays minutes, because that is what the existing argument means, and the attribute name says so. Zero and negative numbers are refused: they would take away the graceful exit that the setting exists to lengthen. I also put a ceiling of 60 on it. The stop runs before the start in the same call, so a value such as 300, typed by someone thinking in seconds, could hold the account change for five hours while the old listener keeps running.

For values outside the range I considered clamping to the nearest limit. I prefer the same treatment as unparsable text: a warning that quotes the value and states the allowed range, then one minute. That leaves a single rule to remember, and a mistake never produces a wait that nobody asked for.

Take a node with `restartStopTimeoutMinutes="10"` and a listener that needs four minutes to finish. Under the present lines the attribute is never looked at, the stop is called with 1, and the listener is killed after about a minute. Under the new lines the reader returns 10, the stop is called with 10, and the listener exits by itself at four minutes, after which the new one starts. With `restartStopTimeoutMinutes="0"` the present lines again pass 1. The new lines also pass 1, but a warning names the bad value.

The file is read at the moment a restart is needed, so a changed value counts from the next account change without restarting the service. The cost is one more load of a small XML file on a rare path. The listener process probably reads this same configuration file, so it should be checked that it tolerates an attribute it does not know. I expect it to, since attributes are normally looked up by name.

Tests should pin down the value handed to the stop: 1 with no attribute, 10 for `10`, the limits 1 and 60 accepted, and 0, 61, `-5`, `abc` and an empty value each giving 1 with a warning. A missing `ListenerConfig` node should give 1 from the reader without throwing. A node carrying only `disableListenerStart` should be judged by the environment check just as before, since that check now gets its node through the shared helper.

@@ -12,6 +12,7 @@
 using Ralmeno.Common;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 namespace Ralmeno.Service
@@ -102,6 +103,14 @@
         private static string mDocAveReplicator2010FileName = "DocAve.SP2010.Replicator.Listener.exe";
         private static string mDocAveReplicator2010ConfigXml = "SP2010.Replicator.Configuration.xml";
 
+        /// <summary>
+        /// Optional attribute of `ListenerConfig`: the whole minutes a restart waits for the
+        /// listener to exit by itself before it is killed.
+        /// </summary>
+        private static string mRestartStopTimeoutAttribute = "restartStopTimeoutMinutes";
+        private static int mDefaultRestartStopTimeout = 1;
+        private static int mMaxRestartStopTimeout = 60;
+
         static ReplicatorListenerControl2010()
         {
             mExePath = Path.Combine(AveEnv.BinDir, mDocAveReplicator2010FileName);
@@ -196,9 +205,7 @@
             }
             if (File.Exists(mConfigFile))
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(mConfigFile);
-                XmlElement listenerNode = xmlDoc.SelectSingleNode(@"/Replicator2010/ListenerConfig") as XmlElement;
+                XmlElement listenerNode = LoadListenerNode();
                 if (listenerNode.HasAttribute("disableListenerStart"))
                 {
                     bool disableListenerStart = bool.Parse(listenerNode.GetAttribute("disableListenerStart"));
@@ -215,6 +222,48 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns null when the config has no `ListenerConfig` node. Load and parse errors
+        /// propagate to the caller.
+        /// </summary>
+        private static XmlElement LoadListenerNode()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(mConfigFile);
+            return xmlDoc.SelectSingleNode(@"/Replicator2010/ListenerConfig") as XmlElement;
+        }
+        /// <summary>
+        /// Minutes a restart waits for a graceful exit. Never throws: an unusable value or an
+        /// unreadable config is logged, and the default is returned.
+        /// </summary>
+        private static int GetRestartStopTimeout()
+        {
+            try
+            {
+                if ((AveEnv.AgentType2010 & mReplicatorAgentType) == 0 || !File.Exists(mConfigFile))
+                {
+                    return mDefaultRestartStopTimeout;
+                }
+                XmlElement listenerNode = LoadListenerNode();
+                if (listenerNode == null || !listenerNode.HasAttribute(mRestartStopTimeoutAttribute))
+                {
+                    return mDefaultRestartStopTimeout;
+                }
+                string value = listenerNode.GetAttribute(mRestartStopTimeoutAttribute);
+                int timeOut;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut)
+                    && timeOut >= 1 && timeOut <= mMaxRestartStopTimeout)
+                {
+                    return timeOut;
+                }
+                mLog.Warn(string.Format("Invalid {0}:\"{1}\", expected 1 to {2}.", mRestartStopTimeoutAttribute, value, mMaxRestartStopTimeout));
+            }
+            catch (Exception ex)
+            {
+                mLog.Warn(string.Format("Failed to read {0}:{1}", mRestartStopTimeoutAttribute, ex.ToString()));
+            }
+            return mDefaultRestartStopTimeout;
+        }
         public static void StartReplicatorListener()
         {
             try
@@ -278,9 +327,9 @@
 
                 if (needRestart)
                 {
-                    // The stop waits up to 1 minute for a graceful exit before it kills the
-                    // listener, and only then is a new one started.
-                    StopReplicatorListener(1);
+                    // The stop waits up to the configured minutes (1 by default) for a graceful
+                    // exit before it kills the listener, and only then is a new one started.
+                    StopReplicatorListener(GetRestartStopTimeout());
                     StartReplicatorListener();
                 }
             }
